Let a trade price row say whether its price fits the Price column

The Price column is declared as Decimal 10,2, but the property takes any decimal. A price with three decimals, or one of a hundred million, sits in the row unnoticed, and the mismatch only matters once the row is saved. Import code in particular should be able to find such a price beforehand and point at the offending row.

Callers need a way to ask this, both for a row and for a bare amount. Assigning Price must behave as it does now, and the column definition must keep its current size.

The Price column declares its type as Decimal with the pair 10,2, which I read as ten digits in total with two after the point. The setter knows nothing of that: inside its change branch it takes the old value, raises the changing callback, assigns m_Price and raises the changed callback. No step compares the value with what the column can hold. The limits exist only as two bare numbers in an attribute argument list, where no caller can conveniently use them.

This matters because prices come from spreadsheets. The trade price importer converts a cell to decimal and assigns it straight to Price, so whatever the sheet holds lands in the row. What happens on saving depends on the persistence layer and the server, which I would still have to check. Probably an extra decimal is rounded or cut silently and an oversized amount fails the save. Either way the user learns too late, or not at all, which row was wrong.

The tempting answer is to make the setter round or throw. I decide against both. Rounding would alter the amount a caller reads back after assigning it, and throwing would break an import halfway through a sheet that loads today. The setter may also be used when rows are loaded, which is one more reason not to give it a new way to fail. A question that callers can ask leaves assignment alone and lets each of them choose whether to reject, round or warn. A short remark at the assignment says that values are taken as given and where the check lives.

I want two forms. IsStorablePrice is static and takes an amount, so import code can test a converted cell before it builds or changes a row. HasStorablePrice asks the same about the row's own Price and simply delegates, so the two cannot disagree. Both are methods, not properties, because a public property without a Column attribute on an entity might be picked up by data binding or by the persistence library's reflection, and I would rather not find out that way.

The numbers should have one home. I name them PRICE_PRECISION and PRICE_SCALE, in the upper-case style, and use them in the Column attribute as well as in the check. They are compile-time constants with the values 10 and 2, so the attribute receives exactly the arguments it has now and the column definition does not move. If someone widens the column later, the check follows.

The check has two halves. The digits left for the whole part are 10 minus 2, so the limit is ten to the eighth, 100000000, and the amount must lie strictly between minus that and plus that. Then rounding to two places must give back an equal value. I build the limit by decimal multiplication, since Math.Pow works in double and would need a cast. The midpoint rule of decimal.Round is irrelevant here, because any amount that needs rounding at all is refused.

Take 128999.999. Today it is assigned to m_Price and nothing remarks on it. With the check, it passes the range test, rounds to 129000.00, differs from the input, and the answer is false; Price itself still holds 128999.999. For 100000000 the range test alone gives false, while 99999999.99 gives true. An amount of 10.500 gives true, because decimal equality goes by value and the trailing zero costs nothing. Zero and negative amounts within range also give true: the question is whether the column can hold the number, not whether it is a sensible price, and the comment says so.

A test should pin those boundaries on both signs: 99999999.99 and its negative accepted, 100000000 and its negative refused, 0.01 accepted, 0.001 refused, 10.500 accepted. It should also assign 128999.999 to a row, confirm that Price reads back unchanged, and confirm that HasStorablePrice is false. Finally, it is worth reading the Column attribute back by reflection, if the library exposes its values, to confirm that it still carries 10 and 2. Making the importer use the check is a separate step.

@@ -30,6 +30,14 @@
 		/// "Price".
 		/// </summary>
 		public const string MTTradePrice_MTTradePrice = "Price";
+		/// <summary>
+		/// Total number of digits the Price column holds, before and after the decimal point.
+		/// </summary>
+		public const int PRICE_PRECISION = 10;
+		/// <summary>
+		/// Number of digits the Price column holds after the decimal point.
+		/// </summary>
+		public const int PRICE_SCALE = 2;
         public const string MTTorlalioModels_CreateUser = "CreateUser";
 		public const string MTTorlalioModels_CreateDatetime = "CreateDatetime";
 		public const string MTTorlalioModels_LastUpdateUser = "LastUpdateUser";
@@ -172,7 +180,7 @@
 			}
 		}
 
-        [Column(5, "", "Price", "Price", "价格", "Decimal", 10,2,false,false,true,false,1,1 ,false,false,false,null, FieldDomainType.PartnerKey)]
+        [Column(5, "", "Price", "Price", "价格", "Decimal", PRICE_PRECISION,PRICE_SCALE,false,false,true,false,1,1 ,false,false,false,null, FieldDomainType.PartnerKey)]
 		public decimal Price
 		{ 
 			get 
@@ -187,10 +195,43 @@
 				{
 					decimal oldValue = m_Price;
 					OnPropertyValueChanging(this, MTTradePrice_MTTradePrice, oldValue, value);
+					// The value is taken as given; HasStorablePrice tells whether the column can
+					// hold it exactly.
 					m_Price = value;
 					OnPropertyValueChanged(this, MTTradePrice_MTTradePrice, oldValue, value);
 				} 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the Price column can hold the given amount exactly: it must not need more
+		/// decimals or more whole digits than the column has. Zero and negative amounts pass as
+		/// well, since only the size is checked.
+		/// </summary>
+		public static bool IsStorablePrice(decimal price)
+		{
+			// The whole part may use the digits that the scale leaves over.
+			decimal limit = 1m;
+			for ( int i = 0; i < PRICE_PRECISION - PRICE_SCALE; i++ )
+			{
+				limit *= 10m;
+			}
+
+			if ( price <= -limit || price >= limit )
+			{
+				return false;
+			}
+
+			// Comparison is by value, so trailing zeros such as in 10.500 do no harm.
+			return decimal.Round(price, PRICE_SCALE) == price;
+		}
+
+		/// <summary>
+		/// Tells whether the current Price of this row fits its column; see IsStorablePrice.
+		/// </summary>
+		public bool HasStorablePrice()
+		{
+			return IsStorablePrice(m_Price);
 		}
 
 		/// <summary>
